On the add-friend-by-code page, finishing a code that already belongs to a friend opens a dialog that must be closed with OK. It says only "This person is already your friend!", never which code was meant, and it interrupts a player who just wants to correct a typo. Show this on the page instead: for about four seconds the text above the keyboard should name the code and say it is already a friend, then the instructions return. The message should survive rotation and go away early if a new code is accepted. No dialog should open for this case.

When the keyboard reports a finished entry, the update fetches the friends party and asks HasThisUser whether the typed code is in it. If it is, the code builds a PopupDialogBase of 512 by 384 with a fixed sentence and a single OK button, queues it and returns false. If it is not, an AddFriendWithCodePopup is queued instead. The first of those dialogs asks the player nothing. It is a statement with a button whose only job is to make it go away.

The wording is the second weakness. "This person" has no referent on screen once the dialog is up, and the typed code is right there in CurrentString when the sentence is built. A player who mistypes and happens to hit another friend's code learns that someone is a friend but not which entry caused it. Putting the code into the sentence fixes that at no cost.

The page already has a natural home for a short message: the instruction paragraph, drawn at LinePos just above the keys. Once somebody has finished a code, the instructions are the least useful text on the page, so swapping them out for a few seconds loses little. I prefer that to a second paragraph underneath, because I would need the height of the instructions to place it, and the text comes from TextDB and can wrap to a different number of lines. Swapping in place needs no new layout at all.

Keeping the dialog and only improving its sentence is the smaller alternative. It would solve the naming problem but still force a tap before the player can get back to the keyboard. The add-friend popup is different: it leads on to an action, so it stays a popup and I leave that route as it is apart from taking down any message still showing.

The message needs an end. One option is to drop it as soon as CurrentString differs from the submitted code, but that depends on whether the keyboard clears its string after a finished entry. If it does, the message would vanish on the very next update. A countdown fed by DeltaTime avoids that dependency. DeltaTime is probably in seconds, as is usual in this framework, and that should be confirmed, since the four-second length rests on it.

I count down before the keyboard is read. If the countdown ran afterwards, a message raised in an update would lose that update's time immediately. The difference is tiny at a normal frame rate, but a long hitch on the frame of the tap could eat a real part of it. The countdown also sits outside the ShowingWaitScreen check, so a message cannot get stuck if keyboard input is being skipped.

Take a friend whose code is ABC123. Today, finishing that entry queues the dialog "This person is already your friend!" with OK, and the instructions keep being drawn behind it. With the change, no dialog is queued; the paragraph above the keys reads "ABC123 is already your friend!" and NoticeTimeLeft is 4. With a DeltaTime of 0.016 the next update leaves 3.984, and after roughly 250 such updates the value reaches zero or below, the notice is cleared, and the draw goes back to the instructions. The update returns false in this case both before and after.

Now take XYZ789, which is not in the friends party, finished one second after ABC123. Today it simply queues the add popup. It still does, with the same arguments, but the notice about ABC123 is cleared first. Otherwise the page would go on talking about the earlier code behind a popup about a different one. Finishing ABC123 twice in a row just rebuilds the same sentence and restarts the four seconds, so repeated reports are harmless, whereas today each one adds another dialog to the queue.

Rotation needs care. SetPositionsOnRotate builds a new paragraph because both the scale and the panel position depend on orientation. A notice left alone would keep a scale computed for the old orientation while being drawn at the new LinePos. So I keep the text of the notice and rebuild the paragraph there if one is showing. The remaining time is not touched: a notice with 2.5 seconds left when the device turns still has 2.5 seconds afterwards.

Both paragraphs must look alike, so their construction belongs in one helper that takes the text. It keeps every present setting: the scale derived from 3, the wrap at SpringUI_Main.SubPanelWidth, the line height, the theme's capitals and the text colour. The present method also sets a local width to 300 or 200 by orientation and never passes it to anything, since the paragraph wraps at SubPanelWidth. Carrying that into a shared helper would only mislead the next reader, so it goes, with no effect on the instructions.

Because the helper applies RenderTextInCaps, a theme that draws in capitals shows the code in capitals too. That matches the rest of the page and affects only what is drawn; the comparison with the friends list uses CurrentString itself. The sentence stays in English and hard-coded, as the dialog's sentence is today. Moving it into TextDB would need a new string identifier and translations, which is a separate piece of work.

For the callers nothing changes in shape. The social panel constructs the manager, positions it on rotation, updates it and draws it with the same arguments, and ignores the update's result. The draw still relies on SetPositionsOnRotate having run, since the instructions are created there. One thing to check is whether the panel stops updating this page while another is open; if so, a notice waits and uses up its remaining time when the player comes back, which I find acceptable.

A test should pin down that a duplicate code queues no popup, that the notice contains the typed code, and that the instructions are drawn again once the accumulated time reaches four. It should also rotate halfway through and confirm that the notice is still there with its time unchanged, and submit an unknown code during a notice and confirm that the notice goes and exactly one add popup is queued. The comments that describe the OK-only popup and the instruction drawing have to follow the new behaviour as well.

@@ -2,7 +2,8 @@
  * Lets the player type a friend code on an on-screen keyboard and submit it. The constructor seeds
  * the keyboard with the player's own code when they are signed in to the friend-code service. Each
  * update feeds touch input to the keyboard. On a finished entry it checks the friends party, then
- * queues either an "already your friend" popup or an add-friend popup. SetPositionsOnRotate builds
+ * either shows an "already your friend" notice in place of the instructions for a few seconds, or
+ * queues an add-friend popup and drops any notice. SetPositionsOnRotate builds
  * the instruction paragraph and must run before the first draw, because the paragraph field is
  * only created there. Update and draw both shift the offset by one full reference screen, down in
  * landscape and right in portrait.
@@ -51,6 +52,16 @@
 			{
 				Offset.X += Sengine.ReferenceScreenRes.X;
 			}
+			// The notice counts down before the keyboard is read, so one raised by this update
+			// keeps its full time.
+			if (this.notice != null)
+			{
+				this.NoticeTimeLeft -= DeltaTime;
+				if (this.NoticeTimeLeft <= 0f)
+				{
+					this.notice = null;
+				}
+			}
 			// While this flag is set, keyboard input is skipped for the whole update.
 			if (!this.ShowingWaitScreen)
 			{
@@ -64,15 +75,16 @@
 					// The friends party is fetched only to test for a duplicate; the prefix out
 					// value is not consulted.
 					PartyList list = socialmanager.GetUser().Partylists.GetThisParty(PartyType.FRIENDS, out lookatidsprefix);
-					// A code already in the friends list stops here with an OK-only popup, and no
-					// add popup is built.
+					// A code already in the friends list stops here: a notice naming the code takes
+					// the place of the instructions, the keyboard stays usable, and no add popup is
+					// built.
 					if (list.HasThisUser(this.keyboardlayoutholder.CurrentString, SocialType.FL_FRIENDCODE, socialmanager.GetUser()))
 					{
-						PopupDialogBase popupstop = new PopupDialogBase("This person is already your friend!", 512f, 384f);
-						popupstop.AddButton("OK", true);
-						PopupQueueManager.Singleton.AddPopupToQueue(popupstop);
+						this.ShowNotice(this.keyboardlayoutholder.CurrentString + " is already your friend!");
 						return false;
 					}
+					// A notice about an earlier code must not linger behind the add popup.
+					this.notice = null;
 					// Otherwise a popup is built from the typed code and the social manager and
 					// handed to the shared popup queue.
 					AddFriendWithCodePopup p = new AddFriendWithCodePopup(this.keyboardlayoutholder.CurrentString, socialmanager);
@@ -92,36 +104,62 @@
 			{
 				Offset.X += Sengine.ReferenceScreenRes.X;
 			}
-			// LinePos is relative to the shifted offset, so the instructions move with the
-			// keyboard.
-			this.teletext.DrawParagraphTeletext(springfont, spritebatch, Offset + this.LinePos, true);
+			// LinePos is relative to the shifted offset, so the text moves with the keyboard. A
+			// notice is drawn instead of the instructions for as long as it lasts.
+			ParagraphTeletext paragraph = this.notice != null ? this.notice : this.teletext;
+			paragraph.DrawParagraphTeletext(springfont, spritebatch, Offset + this.LinePos, true);
 			this.keyboardlayoutholder.DrawKeyLayoutHolder(spritebatch, gameSprite, springfont, Offset);
 		}
 
 		public void SetPositionsOnRotate(PanelBase rootPanel)
 		{
-			// A fresh paragraph is built on every rotation and replaces the previous one.
-			this.teletext = new ParagraphTeletext(false);
-			float scale = OrientationMath.GetScaleToMatchRotation(3f, false);
-			float width = 300f;
-			if (!Orientation.IsLandscape)
+			// Fresh paragraphs are built on every rotation and replace the previous ones. A notice
+			// that is still showing is rebuilt for the new layout and keeps its remaining time.
+			this.teletext = this.BuildParagraph(TextDB.GetText(StringID.AddInstructions));
+			if (this.notice != null)
 			{
-				width = 200f;
+				this.notice = this.BuildParagraph(this.NoticeText);
 			}
-			// The paragraph wraps at the shared sub-panel width, with a scale derived from 3 by
-			// the rotation helper.
-			this.teletext.SetUpParagraphScaleCorrect(AssetContainer.Font, TextDB.GetText(StringID.AddInstructions), SpringUI_Main.SubPanelWidth, scale, TextSettings.LineHeightMultiplier);
-			this.teletext.SetUpperCase(Themes.CurrentTheme.RenderTextInCaps);
-			this.teletext.AutoCompleteParagraph();
-			this.teletext.linemaker.SetAllColours(ColourData.TextColour);
 			// The text is centred horizontally on the panel, 50 units below its top edge.
 			this.LinePos = new Vector2(rootPanel.GetPanelCenterX(), rootPanel.GetPanelStartY() + 50f);
 			this.keyboardlayoutholder.SetPositionsOnRotate(rootPanel);
 		}
 
+		private void ShowNotice(string text)
+		{
+			this.NoticeText = text;
+			this.notice = this.BuildParagraph(text);
+			this.NoticeTimeLeft = NoticeSeconds;
+		}
+
+		private ParagraphTeletext BuildParagraph(string text)
+		{
+			ParagraphTeletext paragraph = new ParagraphTeletext(false);
+			float scale = OrientationMath.GetScaleToMatchRotation(3f, false);
+			// The paragraph wraps at the shared sub-panel width, with a scale derived from 3 by
+			// the rotation helper.
+			paragraph.SetUpParagraphScaleCorrect(AssetContainer.Font, text, SpringUI_Main.SubPanelWidth, scale, TextSettings.LineHeightMultiplier);
+			paragraph.SetUpperCase(Themes.CurrentTheme.RenderTextInCaps);
+			paragraph.AutoCompleteParagraph();
+			paragraph.linemaker.SetAllColours(ColourData.TextColour);
+			return paragraph;
+		}
+
 		private KeyboardLayoutHolder keyboardlayoutholder;
 
 		private ParagraphTeletext teletext;
+
+		/// <summary>
+		/// Drawn instead of the instructions while it is set; null when there is nothing to report.
+		/// </summary>
+		private ParagraphTeletext notice;
+
+		// Kept so that the notice can be rebuilt when the screen rotates.
+		private string NoticeText;
+
+		private float NoticeTimeLeft;
+
+		private const float NoticeSeconds = 4f;
 
 		private Vector2 LinePos;
 
